Once the pipe zippers and pipe mini zippers have been prepared for burial, there is no way to undo it. Their layout height range, buried tolerance and underground picking flag are overwritten in place, and the old values are lost. The placement relaxations then stay active for the rest of the session. The mod should be able to switch the buried-connector behaviour off again at runtime. That means putting each connector's prototype values back exactly as they were, and making the placement checks stop relaxing the game's rules for connectors that are no longer prepared.

Today `Configure` takes a pipe connector prototype and does three things. It adds its layout to `s_pipeLayouts`. It assigns a new `ThicknessIRange` through the `s_placementHeightRange` ref, with the lower bound set to `PipeDepthControlPatch.MinimumPipeRelativeHeight` and the upper bound kept. It writes `new ThicknessTilesF(7)` into `CustomBuriedTolerance` and `true` into `CanBePickedUnderground`. Every write goes straight into the game's own objects, and nothing keeps the values that were there before. So nothing can ever reverse the configuration, even though the mod may well want to toggle the feature.

The obvious fix is to record the original values before the first write and provide a matching restore operation. I keep a dictionary keyed by the `ILayoutEntityProto` that `Configure` receives. Its value is a small private class holding the old height range, the old nullable tolerance and the old picking flag. Keying by the prototype, not by the layout, is the natural choice, because the restore needs all three objects. The prototype reaches the layout through `proto.Layout`, the static proto through the same cast `Configure` already uses, and the graphics through `proto.Graphics`.

Idempotence matters here. The doc comment promises that running `ConfigurePipeConnectors` again has the same effect. If `Configure` recorded the current values on every call, the second call would store the already-modified values as the originals. A later restore would then write 7 and `true` back, not the real originals. So I only record when the prototype is not yet in the dictionary. Take a connector whose tolerance was null before. The first configure stores null and writes 7. A second configure stores nothing and writes 7 again. A restore writes null back. That keeps the existing promise true, and it is the case a test should pin down.

The new `RestorePipeConnectors` walks the dictionary and assigns each stored value back through the same three field refs. It then clears both the dictionary and `s_pipeLayouts`. It logs a count in the same German style and `[PipeTerrainIgnore]` prefix as `ConfigurePipeConnectors`, so the two operations read symmetrically. Calling it when nothing was configured iterates an empty dictionary, logs zero and changes nothing. After a restore, configuring again records fresh originals, because the dictionary is empty, so the toggle can be repeated.

Restoring the prototype fields alone would leave the behaviour half switched off. The vertex patch already depends on `IsPipeLayout`, so clearing `s_pipeLayouts` disables it. The other two placement patches decide by prototype ID alone, through `IsPipeConnector`. `BuriedPipeConnectorAdjacencyPatch` would still skip the adjacency check for a buried pipe mini zipper. `PipeConnectorGroundConstraintPatch` would still turn a TerrainTooHigh error into success for a fully buried one. With the original height range back in place, such a connector would still be allowed where the game would refuse it. So both patches also need to require `IsPipeLayout` on the prototype's layout. All three placement relaxations then hinge on the same recorded set.

I deliberately do not change `IsPipeConnector` or `IsFullyBelowTerrain` themselves. Other parts of the program use `IsPipeConnector` for visibility and blueprint work that is unrelated to placement rules. The existing tests call `IsFullyBelowTerrain` with prototypes that were probably never configured, and they expect true for a buried pipe balancer. Tightening either helper would change those results. The extra condition therefore lives in the two Harmony postfix and prefix bodies. `addRequest.Proto` already goes into `IsPipeConnector`, which takes an `ILayoutEntityProto`, so `addRequest.Proto.Layout` is available there. `MiniZipperProto` is likewise passed as an `ILayoutEntityProto` and exposes `Layout`.

One side effect is worth stating. Before this change, the adjacency and CanAdd patches relaxed their checks even if `ConfigurePipeConnectors` had never run. Afterwards they act only on configured layouts. The header comment already says that method must run before placement validation matters, and the program calls it during setup. So in normal operation nothing changes. Once configured, every check gives exactly the same result as today.

Here is an example with the adjacency prefix. Take a pipe mini zipper at a valid tile whose height is below `GetLowestNonCollidingHeight`. Today the prefix sets `miniZipper` to null and `__result` to false, and returns false. After configuration the new lines do the same. After a restore, `IsPipeLayout` is false, so the prefix returns true and the game's own check runs. Now the CanAdd postfix, with a result that failed with the TerrainTooHigh text for a fully buried pipe balancer. Today it becomes `EntityValidationResult.Success`. While configured it still does. After a restore the error passes through unchanged.

Some comments have to follow the code. The file header says only the vertex patch depends on recorded layouts; it must now say all three placement patches do, and mention the restore. The adjacency patch's doc comment should speak of a configured pipe connector. The CanAdd postfix comment should list the recorded-layout condition among its requirements. The `Configure` comment about writing through the ref stays accurate.

A test should cover a few cases. Configure, then restore, and the three fields equal their starting values. Configure twice, then restore, and the originals still come back, not the modified values. After a restore, `IsPipeLayout` reports false for the pipe layouts. Restoring and then configuring again brings the modified values back.

@@ -4,9 +4,11 @@
  * ConfigurePipeConnectors rewrites their layout height range, buried tolerance and underground
  * picking flag through field refs, and records each configured layout. The placement patches then
  * relax three game checks for buried pipe connectors: the same-mini-zipper adjacency test, the
- * TerrainTooHigh error from CanAdd and per-vertex terrain validation. The vertex patch only
- * recognises layouts recorded by ConfigurePipeConnectors, so that method must run before placement
- * validation matters. Two further patches forward preview-manager construction and visualizer
+ * TerrainTooHigh error from CanAdd and per-vertex terrain validation. All three placement patches
+ * only act on layouts recorded by ConfigurePipeConnectors, so that method must run before placement
+ * validation matters. RestorePipeConnectors writes the original prototype values back and forgets
+ * the recorded layouts, which switches the relaxed checks off again. Two further patches forward
+ * preview-manager construction and visualizer
  * clearing to PipeBlueprintVisibilityPatch.
  */
 using System;
@@ -86,6 +88,20 @@
         private static readonly HashSet<EntityLayout> s_pipeLayouts = new HashSet<EntityLayout>();
 
         /// <summary>
+        /// Keeps the values each prototype had before Configure first touched it, so
+        /// RestorePipeConnectors can write them back. Only the first Configure call records them.
+        /// </summary>
+        private static readonly Dictionary<ILayoutEntityProto, OriginalConnectorValues> s_originalValues =
+            new Dictionary<ILayoutEntityProto, OriginalConnectorValues>();
+
+        private sealed class OriginalConnectorValues
+        {
+            public ThicknessIRange PlacementHeightRange;
+            public ThicknessTilesF? CustomBuriedTolerance;
+            public bool CanBePickedUnderground;
+        }
+
+        /// <summary>
         /// The field refs read and write these named fields of the game types directly; the ref
         /// returned for a layout is assigned through in Configure.
         /// </summary>
@@ -125,6 +141,29 @@
             }
 
             Log.Info($"[PipeTerrainIgnore] {configured} Rohrverbinder/-Ausgleicher fuer Tiefe -6 vorbereitet.");
+        }
+
+        /// <summary>
+        /// Writes back the values recorded before the first Configure call and forgets every
+        /// recorded layout, so the placement patches no longer relax their checks for pipe
+        /// connectors. Without a prior configuration nothing changes.
+        /// </summary>
+        internal static void RestorePipeConnectors()
+        {
+            int restored = 0;
+            foreach (KeyValuePair<ILayoutEntityProto, OriginalConnectorValues> entry in s_originalValues)
+            {
+                ILayoutEntityProto proto = entry.Key;
+                OriginalConnectorValues original = entry.Value;
+                s_placementHeightRange(proto.Layout) = original.PlacementHeightRange;
+                s_customBuriedTolerance((StaticEntityProto)proto) = original.CustomBuriedTolerance;
+                s_canBePickedUnderground((StaticEntityProto.Gfx)proto.Graphics) = original.CanBePickedUnderground;
+                restored++;
+            }
+
+            s_originalValues.Clear();
+            s_pipeLayouts.Clear();
+            Log.Info($"[PipeTerrainIgnore] {restored} Rohrverbinder/-Ausgleicher auf Originalwerte zurueckgesetzt.");
         }
 
         /// <summary>
@@ -208,6 +247,18 @@
 
         private static void Configure(ILayoutEntityProto proto)
         {
+            StaticEntityProto staticProto = (StaticEntityProto)proto;
+            StaticEntityProto.Gfx graphics = (StaticEntityProto.Gfx)proto.Graphics;
+            if (!s_originalValues.ContainsKey(proto))
+            {
+                s_originalValues.Add(proto, new OriginalConnectorValues
+                {
+                    PlacementHeightRange = s_placementHeightRange(proto.Layout),
+                    CustomBuriedTolerance = s_customBuriedTolerance(staticProto),
+                    CanBePickedUnderground = s_canBePickedUnderground(graphics),
+                });
+            }
+
             s_pipeLayouts.Add(proto.Layout);
 
             // Assigning through the ref writes into the layout itself: the lower bound becomes
@@ -215,11 +266,10 @@
             ref ThicknessIRange placementRange = ref s_placementHeightRange(proto.Layout);
             placementRange = new ThicknessIRange(PipeDepthControlPatch.MinimumPipeRelativeHeight, placementRange.To);
 
-            StaticEntityProto staticProto = (StaticEntityProto)proto;
             // Sets the buried tolerance to 7 tiles and lets the graphics be picked while
             // underground.
             s_customBuriedTolerance(staticProto) = new ThicknessTilesF(7);
-            s_canBePickedUnderground((StaticEntityProto.Gfx)proto.Graphics) = true;
+            s_canBePickedUnderground(graphics) = true;
         }
     }
 
@@ -227,9 +277,9 @@
     internal static class BuriedPipeConnectorAdjacencyPatch
     {
         /// <summary>
-        /// Returning true runs the original adjacency check. For a pipe connector on a valid tile
-        /// whose height lies below the terrain, the original is skipped and no neighbour is
-        /// reported (null and false), so buried connectors may sit next to each other.
+        /// Returning true runs the original adjacency check. For a configured pipe connector on a
+        /// valid tile whose height lies below the terrain, the original is skipped and no neighbour
+        /// is reported (null and false), so buried connectors may sit next to each other.
         /// </summary>
         [HarmonyPrefix]
         private static bool AllowAdjacentBuriedPipeConnectors(
@@ -240,6 +290,7 @@
             ref bool __result)
         {
             if (!PipeConnectorRules.IsPipeConnector(proto) ||
+                !PipeConnectorRules.IsPipeLayout(proto.Layout) ||
                 !___m_terrainManager.IsValidCoord(position.Xy) ||
                 position.Height >= TransportHelper.GetLowestNonCollidingHeight(___m_terrainManager[position.Xy]))
             {
@@ -262,10 +313,12 @@
             ref EntityValidationResult __result)
         {
             // Changes only one failure: the original must have failed with exactly the
-            // TerrainTooHigh message, compared as formatted text, and the connector must be fully
-            // buried. Every other error, and every success, passes through unchanged.
+            // TerrainTooHigh message, compared as formatted text, the layout must be recorded as
+            // configured and the connector must be fully buried. Every other error, and every
+            // success, passes through unchanged.
             if (!__result.IsError ||
                 __result.ErrorMessageForPlayer.Value != Tr.AdditionError__TerrainTooHigh.AsFormatted.Value ||
+                !PipeConnectorRules.IsPipeLayout(addRequest.Proto.Layout) ||
                 !PipeConnectorRules.IsFullyBelowTerrain(addRequest, ___m_terrainManager))
             {
                 return;
